When a run ends, every peer sits through a fixed three-second wait before it goes back to the main menu. The game can't show how long is left or that a return is pending, and a player who is done cannot leave sooner. Please let the interface on each peer follow the remaining time in whole seconds, and let a player ask to go back at once. A host must not cut off players who are still connected, so its request should take effect only once it is alone. Without a request, the wait should stay as long as today.

The wait lives in ReturnToMainMenuWithDelay. It resets the time scale, yields a single WaitForSecondsRealtime built from ReturnToMainMenuDelayInSeconds, and then calls ReturnToMainMenu. That is correct as far as it goes, but the whole wait is one opaque yield. Nothing outside the coroutine can tell that it has started, how far along it is, or ask it to finish.

The one public flag that looks related is IsEndingRun, and HandleEnd sets it as a guard against a second end request. It answers whether the run is being ended, which is the host's business. The header comment says the other peers are told to leave or store the record and leave, so a client goes through the wait without that flag being meant for it. I therefore want a separate state that belongs to the wait itself and holds on every peer.

The plan is to replace the single yield with a loop that runs once per frame and measures real time. Each pass works out the seconds left, publishes them as SecondsUntilReturnToMainMenu, and raises OnReturnCountdownChanged when the whole-second value changes. IsReturningToMainMenu is true from the start of the wait until just before ReturnToMainMenu is called.

An alternative is to keep WaitForSecondsRealtime and have an early request stop the coroutine and call ReturnToMainMenu directly. That creates a second way out, with two places that must clean up, and it still leaves the interface without a number to show. With the loop, RequestImmediateReturn only sets a flag, and the coroutine remains the one place that leaves.

The host is the awkward case. Its shutdown probably ends the session for everyone still connected, and just before it starts waiting it sends the record or the abandon message to the others. If it left in the next frame, that message might not have reached them. So MustWaitForOtherPeers returns true when IsHost holds and GetPlayerCount is above 1, a count that includes the host.

Rather than refuse a host's request, I keep it. The loop checks the flag together with CanReturnImmediately on every pass, so a host that asks early leaves as soon as the last other client has gone, or when the full delay runs out, whichever comes first. CanReturnImmediately is public so a button can be greyed out while a request would only be held. A request made when no return is pending is ignored, because the run is still being played.

Take the default delay of 3 and a client that wants to leave 0.4 seconds in. Under the present lines it has no way to say so and goes to the menu after 3 seconds. Under the new ones SecondsUntilReturnToMainMenu is about 2.6, the last announced value is 3, and a request makes the loop end on its next check, after which 0 is announced and the client leaves. A host with one client still connected makes the same request at 0.4 and keeps waiting, because its count is 2. If that client goes at 1.2 seconds, the count falls to 1 and the host follows.

Rounding up is what a countdown needs. With a delay of 2.5 the announcements are 3 at the start, 2 once half a second has passed, 1 after 1.5 seconds and 0 at the end, so 1 never shows after the time is up. If a frame stalls and the time left drops from 2.9 to 0.8, the listener gets 3 and then 1 with no 2 between them. I accept that, since a late 2 would be wrong, and the comment on the callback says a long frame may skip a value.

I compute the time left as the delay minus the elapsed time, not as an end time minus the current time. Adding a delay to a large clock value can round up slightly, and a first reading a hair above 3 would be announced as 4. Elapsed time starts at zero or just above, so the first value can never exceed the delay. The clock is read as a double for the same reason and narrowed only after the subtraction.

The loop yields before its first check, so even a delay of zero gives up one frame and never calls ReturnToMainMenu inside the StartCoroutine call itself. HandleEnd starts the coroutine as its last step, and I do not want a shutdown happening in the same call that has just queued a message. The time scale is still reset first, and a per-frame yield advances even when the scale is zero, so the wait stays independent of game time.

Raising a callback inside the wait brings a new danger: an exception from a listener would end the coroutine, and the player would never get back to the menu. The announcement therefore catches the exception and passes it to Debug.LogException. Elsewhere I would let it surface, but a faulty label should not strand someone in a finished run.

Since the wait now has shared state, two of them on one peer would overwrite each other. If one is already pending, a second call still resets the time scale and then stops. The first would have returned at least as early under the same delay, so nobody waits longer. The state is cleared before ReturnToMainMenu, so if the manager happens to outlive the scene change, a later return can still begin.

A client that leaves early will show up on the host as a disconnect while the run is already ending. The IsEndingRun guard covers this as its comment describes, and I extend that comment with the new example. The comment on ReturnToMainMenuDelayInSeconds also needs sharpening: the value is taken once when the wait starts, so changing it during a countdown has no effect on that countdown. The rest of the program relies on MainMenu and Instance, and a test adds the component to a bare object; none of that is touched, and nothing new runs when the component is created.

Tests should pin down the order 3, 2, 1, 0 for the default delay with each value raised once, and a wait no shorter than the delay when nobody asks to leave. They should also cover a request before any return is pending having no effect, a client's request ending the wait at the next check, and a host's request being held while its count is 2 and honoured when it reaches 1. A listener that throws should still leave the peer on its way to the menu.

@@ -4,7 +4,9 @@
  * connected clients, or the number of distinct quitting client ids reaches the number of connected
  * clients. A host quit only tells the other peers to leave. Any other reason builds a run record,
  * stores it, updates the local save and progress, and sends the record to the other peers, which
- * store it and leave.
+ * store it and leave. While a peer waits, it announces the whole seconds left on its own machine,
+ * and its player may ask to leave at once. A client then leaves without waiting any longer. The
+ * host leaves early only when no other client is connected.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,44 @@
 {
 	/// <summary>
 	/// HandleEnd sets this before doing any work, so a second end request is ignored, for example a
-	/// disconnect that arrives during a host quit.
+	/// disconnect that arrives during a host quit, or one caused by a client that leaves before
+	/// its delay is over.
 	/// </summary>
 	public bool IsEndingRun { get; private set; }
 
+	/// <summary>
+	/// True on any peer, host or client, while it waits to go back to the main menu.
+	/// </summary>
+	public bool IsReturningToMainMenu { get; private set; }
+
+	/// <summary>
+	/// Real-time seconds until this peer goes back to the main menu. Zero while no return is
+	/// pending.
+	/// </summary>
+	public float SecondsUntilReturnToMainMenu { get; private set; }
+
+	/// <summary>
+	/// True when RequestImmediateReturn would take effect at once. It is false on a host that
+	/// still has other clients connected.
+	/// </summary>
+	public bool CanReturnImmediately => IsReturningToMainMenu && !MustWaitForOtherPeers();
+
 	public static string MainMenu = "Main Menu";
 
 	public static string HostEndedRunMessage;
 
 	public Action OnRunHasEnded;
+
+	/// <summary>
+	/// Raised on each peer with the whole seconds left, rounded up, whenever that number changes
+	/// during the wait. A long frame may skip a number. Zero comes last, right before the peer
+	/// leaves.
+	/// </summary>
+	public Action<int> OnReturnCountdownChanged;
+
+	private bool hasRequestedImmediateReturn;
+
+	private int lastAnnouncedSeconds = -1;
 
 	public List<ulong> clientIdsWhoQuit = new List<ulong>();
 
@@ -131,6 +162,19 @@
 		ReturnToMainMenu();
 	}
 
+	/// <summary>
+	/// Asks to skip the rest of the wait on this peer. The request is ignored while no return is
+	/// pending. On a host with other clients connected it is held until they have left or the
+	/// delay is over.
+	/// </summary>
+	public void RequestImmediateReturn()
+	{
+		if (IsReturningToMainMenu)
+		{
+			hasRequestedImmediateReturn = true;
+		}
+	}
+
 	private static void ResetTimescaleToDefault()
 	{
 		Time.timeScale = 1f;
@@ -185,6 +229,12 @@
 	private int GetPlayerCount()
 	{
 		return NetworkManager.ConnectedClientsIds.Count;
+	}
+
+	private bool MustWaitForOtherPeers()
+	{
+		// The count includes the host itself, so 1 means that the host is alone.
+		return IsHost && GetPlayerCount() > 1;
 	}
 
 	private bool CheckIfAllPlayersHasActed()
@@ -223,8 +273,50 @@
 			// The record goes to the other peers only after the host has updated its own state.
 			SendRunRecordToNotOwnerRpc(runRecord.ToMessage());
 		}
-		// The host leaves after the same delay as the other peers.
+		// The host waits for the same delay as the other peers. If its player asks to leave early,
+		// the request is held while others are connected, so the message above can reach them.
 		StartCoroutine(ReturnToMainMenuWithDelay());
+	}
+
+	private void BeginReturnCountdown(float delay)
+	{
+		IsReturningToMainMenu = true;
+		hasRequestedImmediateReturn = false;
+		lastAnnouncedSeconds = -1;
+		UpdateReturnCountdown(delay);
+	}
+
+	private void UpdateReturnCountdown(float secondsLeft)
+	{
+		SecondsUntilReturnToMainMenu = Mathf.Max(0f, secondsLeft);
+		AnnounceSecondsLeft(Mathf.CeilToInt(SecondsUntilReturnToMainMenu));
+	}
+
+	private void FinishReturnCountdown()
+	{
+		// After an early request this still announces zero. After a full wait zero has already
+		// been announced and is not repeated.
+		UpdateReturnCountdown(0f);
+		IsReturningToMainMenu = false;
+		hasRequestedImmediateReturn = false;
+	}
+
+	private void AnnounceSecondsLeft(int secondsLeft)
+	{
+		if (secondsLeft == lastAnnouncedSeconds)
+		{
+			return;
+		}
+		lastAnnouncedSeconds = secondsLeft;
+		try
+		{
+			OnReturnCountdownChanged?.Invoke(secondsLeft);
+		}
+		catch (Exception exception)
+		{
+			// An exception here would stop the coroutine and strand the player in a finished run.
+			Debug.LogException(exception);
+		}
 	}
 
 	private IEnumerator ReturnToMainMenuWithDelay()
@@ -232,7 +324,22 @@
 		// Resetting the time scale first lets the next scene start at normal speed. The real-time
 		// wait ends even if the time scale was zero.
 		ResetTimescaleToDefault();
-		yield return new WaitForSecondsRealtime(ReturnToMainMenuDelayInSeconds);
+		if (IsReturningToMainMenu)
+		{
+			// The pending return already takes this peer to the main menu.
+			yield break;
+		}
+		float delay = ReturnToMainMenuDelayInSeconds;
+		double startTime = Time.realtimeSinceStartupAsDouble;
+		BeginReturnCountdown(delay);
+		do
+		{
+			// Yielding first means that even a zero delay does not leave inside StartCoroutine.
+			yield return null;
+			UpdateReturnCountdown(delay - (float)(Time.realtimeSinceStartupAsDouble - startTime));
+		}
+		while (SecondsUntilReturnToMainMenu > 0f && !(hasRequestedImmediateReturn && CanReturnImmediately));
+		FinishReturnCountdown();
 		ReturnToMainMenu();
 	}
 
@@ -247,8 +354,8 @@
 	}
 
 	/// <summary>
-	/// This value is static and shared by every instance. It is read each time a return coroutine
-	/// starts waiting.
+	/// This value is static and shared by every instance. It is read once each time a return
+	/// coroutine starts waiting, so a change during a countdown does not affect that countdown.
 	/// </summary>
 	public static float ReturnToMainMenuDelayInSeconds = 3f;
 }
